An animation sequence can only play its objects strictly end to end: the next one never starts until the current one reports finished. Effects that should flow into each other, such as a caption appearing while a flash is still fading, therefore cannot be built as one sequence. Let each object optionally say how many seconds after its own start the next may begin, even if it is still playing. The finish message must still go out once, and only when every object is done. Sequences that set nothing must play exactly as they do today.

The strict ordering comes from one test in Update. While m_Index points at a real entry and IsAnimatFinished returns false for it, Update returns, so nothing further down the array can start. The only timing value on the component is mInterval, and that covers objects without any animation component; it says nothing about when a successor may begin. An author who wants two effects to overlap has no setting to reach for.

The optional timing belongs beside Animats, as a parallel array of seconds measured from each object's own start. I call it mNextDelays. A single global overlap value would be smaller, but steps in one sequence have different lengths, and a value that suits a short flash is wrong for a long banner. Changing Animats into an array of richer entries would be tidier on paper, yet StoryChallengeMap creates it as a GameObject array and KOBossEffectMgr indexes it as one, so its type has to stay.

Zero has to mean "wait until finished". When somebody sizes a float array in the inspector to set one entry, the others begin at zero, and treating those as "start the next at once" would collapse steps they never meant to touch. So only a value above zero brings the next object forward, and a missing entry or a null array behaves like zero. Two objects that should start nearly together can use a tiny positive value, which lets the second begin on the following Update.

The value is an upper limit on the wait, not a minimum stay. If the current object finishes before its delay is up, the sequence advances just as it does now. I prefer that because it keeps the existing finished test as the first question asked each frame, and the delay only matters when the answer is no. It also leaves looping sprite animations alone: the method's summary already says they are not waited for, and a delay does not turn them into something that holds the sequence.

The harder part is what happens to an object that has been passed over. Today a single m_WaitTime is enough because only one object is ever being waited on. Once two can be in progress, resetting that field for the new step would lose the countdown of the old one. So when Update moves past an unfinished object, it records the object together with its remaining wait in a small list, m_Overlaps, and each record counts down on its own.

I considered per-step arrays of timers and running flags sized when playback starts. They would have to stay in agreement with Animats, which is public and can be reassigned during playback. A list that holds the passed-over GameObject itself has no such dependency, and it stays empty for every sequence that sets no delays, so the ordinary path carries almost nothing extra.

IsAnimatFinished should remain the one place that decides whether an object is done, for the current step and for the passed-over ones alike. The obstacle is that it subtracts the frame time from m_WaitTime directly. Passing the countdown by reference solves that: the current step hands in m_WaitTime and an overlapped record hands in its own field. The method is private, so the extra parameter reaches nobody outside the class. The record is a class and not a struct, so that the subtraction lands in the stored object.

The ending needs care. After the last object finishes, an earlier one may still be playing, and sending the message then would break its meaning. Update therefore lets m_Index rest at Animats.Length while the list is non-empty, and only drops to -1 and sends once it is empty. The last object never uses a delay of its own, since there is no next object to start; IsNextDue checks for that. An empty array still passes straight through to the finish on the first Update, because neither the step block nor the list holds it back.

Take three objects without animation components, mInterval at 1 second and a steady frame time of 0.25. Today the first finishes on the fourth Update, the second on the eighth and the third on the twelfth, which is when the message goes out. The new code with no delays set gives the same counts, because the list is empty and the finished test decides everything.

Now give the first two objects a delay of 0.5. On the second Update the first still has 0.5 seconds left but its delay has run out, so it goes into the list and the second object starts. On the fourth Update the first is done and is removed, and the second is passed over in turn as the third starts. The third then needs its full second, so the message goes out on the eighth Update instead of the twelfth.

The opposite case is an early object that outlasts the rest. Suppose the first has a tween sequence that is still running until the tenth Update, the second has no animation component, mInterval is 0.5, the frame time is 0.25 and the first delay is 0.25. Today the second starts on the tenth Update and the message follows on the twelfth. With the delay the second starts on the first Update and finishes on the third, the index then rests at 2, and the message goes out on the tenth, when the tween stops.

Order within a frame matters too. The passed-over objects are checked before the current step, so an object that has just been moved to the list is not counted down twice in the same Update. An object destroyed while in the list is covered by the existing null test, which treats it as finished, so it cannot block the ending. Advancing still starts at most one object per Update, which keeps the present pacing.

Restarting is the other place where stale state could leak. PlayAnimat can be called while a sequence is in progress, and records left from the earlier run would then delay the new run's message. Clearing the list as the index goes back to 0 avoids this. The step clock is reset in StartAnimat next to the wait timer, so every step measures its delay from its own start. KOBossEffectMgr assigns callWhenFinished and go after calling PlayAnimat, and that still works because the message is only ever sent from Update.

Tests should pin the two timing cases above, the unchanged twelve-Update run with a null array and again with an array of zeros, and an array shorter than Animats. They should also check that a delay on the last object is ignored, that a restart in mid-overlap sends a single message at the right time, and that destroying a passed-over object lets the sequence end. The comments that describe a strictly one-at-a-time sequence, and the one about the wait timer, need to match the new behaviour.

@@ -1,26 +1,38 @@
 /*
- * Plays the objects in Animats one after another, polled by Update. m_Index is -1 while idle;
- * PlayAnimat sets it to 0 and starts the first object, then each frame Update waits until the
- * current one reports finished, advances and starts the next. After the last one the index returns
- * to -1 and the finish message is sent once. Objects with neither a sprite animation nor a tween
- * sequence wait mInterval seconds.
+ * Plays the objects in Animats in order, polled by Update. m_Index is -1 while idle; PlayAnimat
+ * sets it to 0 and starts the first object, then each frame Update waits until the current one
+ * reports finished or its delay in mNextDelays has run out, advances and starts the next. Objects
+ * passed over while still playing are kept in m_Overlaps. After the last one the index rests at
+ * Animats.Length until m_Overlaps is empty, then returns to -1 and the finish message is sent once.
+ * Objects with neither a sprite animation nor a tween sequence wait mInterval seconds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// 动画序列: 依次播放 Animats 里的每个物体 (物体上的帧动画 NSpriteAnimation 或缓动序列 TweenSequence),
-/// 上一个播完再播下一个; 全部播完向 go 发送 callWhenFinished 消息 (参数为本序列).
+/// 上一个播完再播下一个, 设了 mNextDelays 的物体可以不等播完就播下一个;
+/// 全部播完向 go 发送 callWhenFinished 消息 (参数为本序列).
 /// </summary>
 public class AnimationSequence : MonoBehaviour
 {
     public GameObject[] Animats;
     public float mInterval = 0.5f;          //没有动画组件的物体停留的秒数
+    public float[] mNextDelays;             //与 Animats 对应: 开始后最多过几秒就播下一个; 缺省或 0 为等播完
     public bool mPlayOnEnable = true;       //激活时自动播放
     public GameObject go;                   //接收播完消息的物体
     public string callWhenFinished;         //播完的消息名
 
     private int m_Index = -1;               //正在播放的序号, -1 为没在播放
-    private float m_WaitTime = 0f;
+    private float m_WaitTime = 0f;          //当前物体剩余的停留秒数
+    private float m_StepTime = 0f;          //当前物体开始后经过的秒数
+    private List<OverlapStep> m_Overlaps = new List<OverlapStep>();     //已播下一个但自己还没播完的物体
+
+    private class OverlapStep
+    {
+        public GameObject mAnimat;
+        public float mWaitTime;
+    }
 
     void OnEnable()
     {
@@ -41,6 +53,8 @@
             // message.
             Animats = new GameObject[0];
         }
+        // Leftovers of an interrupted run must not hold back the finish message of this one.
+        m_Overlaps.Clear();
         m_Index = 0;
         StartAnimat(m_Index);
     }
@@ -51,14 +65,31 @@
         {
             return;
         }
-        if (m_Index < Animats.Length && !IsAnimatFinished(Animats[m_Index]))
-        {
-            return;
-        }
-        m_Index++;
+        UpdateOverlaps();
         if (m_Index < Animats.Length)
         {
-            StartAnimat(m_Index);
+            m_StepTime += Time.deltaTime;
+            if (!IsAnimatFinished(Animats[m_Index], ref m_WaitTime))
+            {
+                if (!IsNextDue())
+                {
+                    return;
+                }
+                OverlapStep tStep = new OverlapStep();
+                tStep.mAnimat = Animats[m_Index];
+                tStep.mWaitTime = m_WaitTime;
+                m_Overlaps.Add(tStep);
+            }
+            m_Index++;
+            if (m_Index < Animats.Length)
+            {
+                StartAnimat(m_Index);
+                return;
+            }
+        }
+        // Every object has been started; the sequence ends only when the passed-over ones are done.
+        if (m_Overlaps.Count > 0)
+        {
             return;
         }
         m_Index = -1;
@@ -70,9 +101,10 @@
 
     private void StartAnimat(int nIndex)
     {
-        // The wait timer is reset for every step, including null or out-of-range entries, so only
-        // the current object's wait counts down.
+        // Both timers are reset for every step, including null or out-of-range entries; a
+        // passed-over object keeps its own remaining wait in m_Overlaps.
         m_WaitTime = mInterval;
+        m_StepTime = 0f;
         if (nIndex >= Animats.Length || Animats[nIndex] == null)
         {
             return;
@@ -97,9 +129,37 @@
     }
 
     /// <summary>
-    /// 物体上的动画是否播完 (循环的帧动画不等); 没有动画组件的等 mInterval 秒
+    /// 当前物体没播完时是否该播下一个了; 最后一个物体总是等播完
     /// </summary>
-    private bool IsAnimatFinished(GameObject nAnimat)
+    private bool IsNextDue()
+    {
+        if (mNextDelays == null || m_Index >= mNextDelays.Length || m_Index + 1 >= Animats.Length)
+        {
+            return false;
+        }
+        float tDelay = mNextDelays[m_Index];
+        return tDelay > 0f && m_StepTime >= tDelay;
+    }
+
+    /// <summary>
+    /// 移除 m_Overlaps 里已经播完的物体
+    /// </summary>
+    private void UpdateOverlaps()
+    {
+        for (int i = m_Overlaps.Count - 1; i >= 0; i--)
+        {
+            OverlapStep tStep = m_Overlaps[i];
+            if (IsAnimatFinished(tStep.mAnimat, ref tStep.mWaitTime))
+            {
+                m_Overlaps.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 物体上的动画是否播完 (循环的帧动画不等); 没有动画组件的等 nWaitTime 倒数完
+    /// </summary>
+    private bool IsAnimatFinished(GameObject nAnimat, ref float nWaitTime)
     {
         // Null entries count as finished right away.
         if (nAnimat == null)
@@ -110,8 +170,8 @@
         TweenSequence tTweenSequence = nAnimat.GetComponent<TweenSequence>();
         if (tSpriteAnimation == null && tTweenSequence == null)
         {
-            m_WaitTime -= Time.deltaTime;
-            return m_WaitTime <= 0f;
+            nWaitTime -= Time.deltaTime;
+            return nWaitTime <= 0f;
         }
         if (tSpriteAnimation != null)
         {
